Starting archive generation only tells the caller that the background run has begun. Once the run is over, progress reads as complete whether every camera was generated, someone aborted it, or an exception cut it short, and the real ending appears only in the log. A caller should be able to ask how the latest run ended: never started, still running, completed, aborted or failed, with the error text on failure, plus how many of its cameras finished. That answer must stay available until another run starts. Starting, aborting and reading progress should behave as they do today.

The gap starts at the point where the background run is launched. BeginGeneration hands InternalBeginGeneration to the thread pool and the comment beside it admits that Success only means the run started, with the outcome showing only in the log and the progress counters. So the status returned to the caller can never describe how the work itself went.

The progress counters do not really fill that gap. When the run ends, its finally block sets both m_task and m_archiveGenerationTasks to null, and the comment there says this makes progress read as complete. That block is reached by a clean finish, by an abort and by an exception alike. Once it has run, the three endings cannot be told apart from what the object exposes.

The failure case is the one that matters most. When a camera's Generate throws, the catch block calls Abort(revert: true), which forwards the revert to the tasks, and then traces the message. A caller polling progress is told the job is complete at the very moment when the archives are being taken back. OmnicastArchiver passes both the start call and the progress call straight through to this manager, so the manager is the right place to keep the answer.

I consider changing what progress returns for a failed run, for instance with a negative index, and reject it. Existing callers read two integers and probably turn them into a percentage, so a special value would break them. Extending ArchiveGenerationStatus is no better: it is the result of trying to start, and mixing in values that only make sense after the run would blur it. A separate query with its own small result type leaves both existing contracts alone.

The query returns an ArchiveGenerationResult with an outcome, the finished camera count, the total camera count and an error message. I want these read together under m_taskLock, because a caller fetching them through separate properties could pair the outcome of one run with the counts of the next. An immutable object built inside the lock avoids that without asking callers to know about the lock.

The delicate part is deciding which ending wins, since the catch block itself goes through Abort. If Abort simply recorded Aborted, every failure would be reported as an abort. My rule is that the first reason recorded stands: a run begins as InProgress, and each place that can end it writes its own value only if the field is still InProgress. The catch block therefore records Failed before it calls Abort, and Abort then finds the outcome settled and leaves it alone.

The same rule covers the opposite order. Suppose a caller aborts right after starting, before the pool thread reaches the foreach. Abort probably drops the task list as well, in which case TakeWhile is called on null and throws an ArgumentNullException, which lands in the catch block. Under the new lines the outcome is already Aborted, so it stays Aborted and no error text is stored. That is what the caller asked for, and the exception still goes to the log as it does now.

Completed is written only in the finally block, inside the same lock that clears m_task, and only if nothing else has claimed the outcome. An abort arriving after the last Generate returns but before that lock is taken is therefore reported as Aborted. I think that is right, because a revert forwarded at that point can still undo finished work, and calling it completed would be misleading.

There is also a window in which the reason is known but the run is not over, for example while a failed run is still reverting. m_task remains set through that window, and a new BeginGeneration is meant to be refused until it is cleared. The query therefore reports InProgress whenever m_task is not null, whatever has been recorded. A caller that sees Failed or Aborted can take it that the previous run has released the manager. Progress may already read as complete during that short time, and I leave that as it is.

For the camera count I increment after each Generate returns, under the lock, and only when m_aborted is false. Generate probably returns quietly when its task is aborted halfway, so counting every return would credit a camera that was cut short. Abort sets m_aborted while holding the same lock, so the check and the increment cannot interleave with it. The cameras run in the order of the task list, so on a failure the finished count is also the zero-based position of the camera that threw.

Take three cameras where the second throws an exception with the message "Disk full". Under the present lines the message is traced, the two fields become null and progress reads as complete; nothing else remains except m_aborted, which a caller's abort leaves set as well. Under the new lines the first camera raises the count to 1, the catch block stores Failed and "Disk full", Abort reverts, and the query then returns Failed, 1 of 3, with that text. The count describes how far the run got, not what is left on disk, since the revert reaches the finished camera too; the property's comment has to say so.

Now take the same three cameras with Abort(false) called while the third is being generated. Today that again ends as complete. With the change Abort records Aborted before it touches the tasks, the third Generate is not counted, and the query returns Aborted, 2 of 3, with a null message. If nobody interferes and nothing throws, the result is Completed, 3 of 3.

All four fields are reset together just before the new run is started, inside the lock BeginGeneration already holds. A start that is turned down for missing drives or existing archives should never reach those lines, so the previous result survives it, which fits the idea of the latest run. Before any run the field's initial value is NotStarted with zero counts. The comment about the outcome showing only in the log becomes false and has to be rewritten in the same place.

Tests should pin down the failure first: one throwing task must give Failed with its message and never Aborted, even though the catch block goes through Abort. Next come an abort midway with the cut-short camera uncounted, an abort before the pool thread starts, a clean run, and a second run whose result carries nothing over from a failed first one. One more should hold a task inside its revert and check that the query still says InProgress. The writers and indexers are constructed directly in BeginGeneration, so such tests probably need real drives or some seam for the tasks, which still has to be checked.

@@ -48,6 +48,15 @@
         /// run before the next camera's task starts.
         /// </summary>
         bool m_aborted;
+        /// <summary>
+        /// How the latest run ended. The first reason recorded wins, so the Abort issued by a
+        /// failing run does not hide the failure. This and the three fields below are guarded by
+        /// m_taskLock and keep their values until another run starts.
+        /// </summary>
+        ArchiveGenerationOutcome m_outcome = ArchiveGenerationOutcome.NotStarted;
+        int m_finishedCameraCount;
+        int m_cameraCount;
+        string m_errorMessage;
         List<OmnicastArchiverConfig.DiskList> m_diskGroups;
         OmnicastArchiverConfig.DiskList m_defaultDiskGroup;
         string m_archiverName;
@@ -74,6 +83,12 @@
             {
                 if (m_archiveGenerationTasks != null)
                 {
+                    // A failing run has already recorded Failed when it gets here.
+                    if (m_outcome == ArchiveGenerationOutcome.InProgress)
+                    {
+                        m_outcome = ArchiveGenerationOutcome.Aborted;
+                    }
+
                     foreach (var archiveGenerationTask in m_archiveGenerationTasks)
                     {
                         m_aborted = true;
@@ -177,8 +192,12 @@
                 // cannot stop this run at its first check.
                 m_aborted = false;
                 m_archiveGenerationTasks = tasks;
+                m_outcome = ArchiveGenerationOutcome.InProgress;
+                m_finishedCameraCount = 0;
+                m_cameraCount = tasks.Count;
+                m_errorMessage = null;
                 // Runs on the thread pool, so Success only means the run started. The outcome
-                // shows only in the log and the progress counters.
+                // is available from GetLastGenerationResult once the run has ended.
                 m_task = Task.Factory.StartNew(InternalBeginGeneration);
             }
             return ArchiveGenerationStatus.Success;
@@ -198,10 +217,30 @@
                 foreach (var archiveFiller in m_archiveGenerationTasks.TakeWhile(archiveFiller => !m_aborted))
                 {
                     archiveFiller.Generate();
+
+                    lock (m_taskLock)
+                    {
+                        // A camera that was cut short by an Abort does not count as finished.
+                        if (!m_aborted)
+                        {
+                            m_finishedCameraCount++;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Recorded before the Abort below, which would otherwise claim the outcome. An
+                // exception that follows a caller's Abort leaves the outcome as Aborted.
+                lock (m_taskLock)
+                {
+                    if (m_outcome == ArchiveGenerationOutcome.InProgress)
+                    {
+                        m_outcome = ArchiveGenerationOutcome.Failed;
+                        m_errorMessage = ex.Message;
+                    }
+                }
+
                 Abort(revert: true);
                 if (m_logger.IsErrorEnabled)
                 {
@@ -214,6 +253,10 @@
                 // read as complete.
                 lock (m_taskLock)
                 {
+                    if (m_outcome == ArchiveGenerationOutcome.InProgress)
+                    {
+                        m_outcome = ArchiveGenerationOutcome.Completed;
+                    }
                     m_task = null;
                     m_archiveGenerationTasks = null;
                 }
@@ -239,6 +282,23 @@
 
                 currentStepIndex = m_archiveGenerationTasks.Sum(archiveFiller => archiveFiller.CurrentStepIndex);
                 totalStepCount = m_archiveGenerationTasks.Sum(archiveFiller => archiveFiller.StepCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the latest run ended. The outcome stays InProgress until the run has fully
+        /// ended, including any revert, so any other outcome means a new run can begin.
+        /// </summary>
+        public ArchiveGenerationResult GetLastGenerationResult()
+        {
+            lock (m_taskLock)
+            {
+                if (m_task != null)
+                {
+                    return new ArchiveGenerationResult(ArchiveGenerationOutcome.InProgress, m_finishedCameraCount, m_cameraCount, null);
+                }
+
+                return new ArchiveGenerationResult(m_outcome, m_finishedCameraCount, m_cameraCount, m_errorMessage);
             }
         }
 
@@ -277,5 +337,45 @@
             ArchivesAlreadyExist,
             ArchiveGenerationAlreadyInProgress
         }
+
+        /// <summary>
+        /// State of the latest run, as opposed to the result of trying to start one.
+        /// </summary>
+        public enum ArchiveGenerationOutcome
+        {
+            NotStarted,
+            InProgress,
+            Completed,
+            Aborted,
+            Failed
+        }
+
+        /// <summary>
+        /// Snapshot of the latest run, taken under the lock so that its values belong together.
+        /// </summary>
+        public class ArchiveGenerationResult
+        {
+            internal ArchiveGenerationResult(ArchiveGenerationOutcome outcome, int finishedCameraCount, int cameraCount, string errorMessage)
+            {
+                Outcome = outcome;
+                FinishedCameraCount = finishedCameraCount;
+                CameraCount = cameraCount;
+                ErrorMessage = errorMessage;
+            }
+
+            public ArchiveGenerationOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Cameras generated before the run ended. A revert may have deleted their archives.
+            /// </summary>
+            public int FinishedCameraCount { get; private set; }
+
+            public int CameraCount { get; private set; }
+
+            /// <summary>
+            /// Message of the exception that ended the run. It is null unless Outcome is Failed.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+        }
     }
 }
